The people list always hides the signed-in user's own chat row, and a host that wants to offer a chat with oneself cannot ask for it. The hiding is also uneven: the row is dropped when the people copy is built, but it comes back if the master gains that row later.

Let callers choose whether the user's own chat row appears in the people list. It should stay hidden by default, and reliably so, including for rows added after the build. Changing the choice should take effect immediately on a list that already exists, without creating duplicates.

The people copy treats the signed-in user as someone to be left out, and that decision is fixed in the code. Once ImportpeopleData has imported the rows it selected, it calls RemoveSelf on the new table unconditionally, and the comment there says the aim is to show only other colleagues. Nothing a caller can set influences that call, so a host that wants to offer a conversation with oneself has no supported way to get the row.

The second half of the problem is in the row handler. When a contact row is added to the master, the handler checks that the copy has no chat row for that ID and that the master does have one, and then imports the row. It never asks whether the ID belongs to the signed-in user. Because the build step has just taken that row out, the duplicate check finds nothing and lets it straight back in. The exclusion therefore holds only until the master next adds the user's own row.

Take a signed-in user with ID 42 and a master holding chat rows for 42, 57 and 63, all of contact type. Today the build imports all three and then removes 42, so the copy holds 57 and 63. If the master later drops and re-adds 42, the handler sees zero copy rows for 42 and one in the master, and the copy ends up with 57, 63 and 42. With the new lines and the default setting, the same add is recognised as the user's own row and the copy stays at 57 and 63. With the setting on, the build keeps all three from the start.

I want this to be a property on the helper, ShowSelfInPeople, and not a constructor argument. The program creates the helper with new ListHelper(this) and keeps it in a public field named listHelper, so a property is reachable from there, the constructor stays as it is, and the choice can change while the list is open. A constructor argument would freeze it at creation. The default is false, which matches what the build does now.

A plain flag that is only read at build time would be a trap, though. The copy is built once and then kept current by the handlers, so flipping a flag afterwards would do nothing visible. The setter therefore acts on an existing copy: turning the option on brings the row in from the master, and turning it off calls the existing RemoveSelf. If no copy exists yet, the setter only stores the value and the build honours it later.

Bringing the row in needs a little care. AddSelf first checks that the copy has no chat row for the user, so setting the property to true twice still leaves one row for 42. It then looks in the master for the user's chat row, restricted to the two contact chat types, because those are the types the people copy is meant to hold. It imports the first match. If the master has no such row, the copy stays as it is, and the handler picks the row up when it arrives, since the option is on by then. Reading from the master also means the row comes in with its current values, not ones remembered from when it was hidden.

For the handler, one tempting approach is to import as before and then call RemoveSelf. That gives the right final content, but a bound view would see the row appear and vanish. I prefer to decide before importing. IsSelfRow runs the shared filter on the row's own table and checks whether this very row is among the results. It would be possible to compare the ID as text by hand, but that could disagree with the table's own comparison rules, and the point is that build, handler and setter agree on what counts as the user's row.

That agreement is also why the filter text moves into one small method. Both RemoveSelf overloads spell out the same expression, matching the current site's UserPrimaryID and conversation type chat, and the new code needs it as well. GetSelfChatFilter returns exactly the same expression, so both overloads select the same rows as before. They also remain unconditional: a caller that explicitly asks for the row to be removed still gets that, whatever the option says. If other code calls them on the people view, it will probably want to consult the option too, and that still has to be checked.

The handler now depends on the current site, which its add path did not need before. If reading it fails, an exception escaping from IsSelfRow would stop an ordinary colleague such as 57 from being mirrored, which would be a worse fault than the one being fixed. So IsSelfRow catches the exception, logs it and answers false, and the row is imported as it is today. When the option is on, the check is skipped altogether.

Threading deserves a remark in the property's documentation. Once the copy is bound to a list view, changing its rows changes what the view shows, so the property should be set on the UI thread. I leave that to the caller and do not dispatch inside the setter, since then the property would return before its effect is in place.

Removal still takes one row, the first match. If a master somehow holds two chat rows for the user, the build imports both and takes out one, as it does now. I leave that limit alone, because widening it would alter RemoveSelf for everyone who calls it.

A test should pin down the default first: build with 42, 57 and 63, expect 57 and 63, then add 42 to the master again and expect no change, while a newly added 71 does appear. Next, it should set the option before the build and expect all three rows. Finally, it should switch the option on, on again and off on a built copy, expecting exactly one row for 42, still exactly one, and then none, with 57 and 63 present throughout.

@@ -36,6 +36,27 @@
         /// can exist before it is bound to colleagueListView_People.
         /// </summary>
         public DataTable peopleTable;
+        private bool showSelfInPeople = false;
+        /// <summary>
+        /// Whether the people copy holds the signed-in user's own chat row; off by default. A copy
+        /// that is already built is updated at once, so set this on the UI thread when it is bound.
+        /// </summary>
+        public bool ShowSelfInPeople
+        {
+            get { return showSelfInPeople; }
+            set
+            {
+                showSelfInPeople = value;
+                if ((peopleTable != null) && value)
+                {
+                    AddSelf();
+                }
+                else if (peopleTable != null)
+                {
+                    RemoveSelf(peopleTable);
+                }
+            }
+        }
         public ListHelper(UC_ChatColleaguesList uC_ChatColleaguesList)
         {
             this.uC_ChatColleaguesList = uC_ChatColleaguesList;
@@ -53,7 +74,8 @@
         /// Mirrors row additions and deletions in the master into whichever copy matches the row's
         /// chatType. A copy that is still null is skipped, because building it later reads the
         /// master directly. Exceptions are logged and swallowed so they do not reach the code that
-        /// changed the master.
+        /// changed the master. The signed-in user's own chat row is added to the people copy only
+        /// while ShowSelfInPeople is set.
         /// </summary>
         public void chatColleagueMasterList_RowChanged(object sender, DataRowChangeEventArgs e)
         {
@@ -76,7 +98,10 @@
                                 // which keeps the copy free of duplicates.
                                 if ((peopleTable.Select("chatColleagueID='" + dr["chatColleagueID"].ToString() + "' and chatconversation_type='" + "chat" + "'").Length == 0) && (uC_ChatColleaguesList.chatColleagueMasterList.Select("chatColleagueID='" + dr["chatColleagueID"].ToString() + "' and chatconversation_type='" + "chat" + "'").Length > 0))
                                 {
-                                    peopleTable.ImportRow(dr);
+                                    if (showSelfInPeople || !IsSelfRow(dr))
+                                    {
+                                        peopleTable.ImportRow(dr);
+                                    }
                                 }
                             }
                             else if (e.Action == DataRowAction.Delete)
@@ -229,9 +254,12 @@
                     {                        
                         peopleTable.ImportRow(peoRow[i]);
                     }
-                    // The signed-in user's own chat row is dropped so the people list shows only
-                    // other colleagues.
-                    RemoveSelf(peopleTable);
+                    // Unless ShowSelfInPeople is set, the signed-in user's own chat row is dropped
+                    // so the people list shows only other colleagues.
+                    if (!showSelfInPeople)
+                    {
+                        RemoveSelf(peopleTable);
+                    }
                 }
             }
             catch (Exception ex)
@@ -252,7 +280,7 @@
                 if (Table is DataView)
                 {
                     DataView dt = (DataView)Table;
-                    DataRow[] dr = dt.Table.Select("chatColleagueID='" + uC_ChatColleaguesList.MainFrameControl.CurrentSite.UserPrimaryID + "' and chatconversation_type='" + "chat" + "'");
+                    DataRow[] dr = dt.Table.Select(GetSelfChatFilter());
                     if (dr.Count() > 0)
                     {
                         dt.Table.Rows.Remove(dr[0]);
@@ -277,7 +305,7 @@
             {
                 if (peopleTable.Columns.Contains("chatColleagueID"))
                 {
-                    DataRow[] dr = peopleTable.Select("chatColleagueID='" + uC_ChatColleaguesList.MainFrameControl.CurrentSite.UserPrimaryID + "' and chatconversation_type='" + "chat" + "'");
+                    DataRow[] dr = peopleTable.Select(GetSelfChatFilter());
                     if (dr.Count() > 0)
                     {
                         peopleTable.Rows.Remove(dr[0]);
@@ -295,6 +323,54 @@
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("RemoveSelf " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Filter expression that matches the signed-in user's own chat row.
+        /// </summary>
+        private string GetSelfChatFilter()
+        {
+            return "chatColleagueID='" + uC_ChatColleaguesList.MainFrameControl.CurrentSite.UserPrimaryID + "' and chatconversation_type='" + "chat" + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the row is the signed-in user's own chat row. A failure is logged and
+        /// answers false, so that other colleagues are still mirrored.
+        /// </summary>
+        private bool IsSelfRow(DataRow row)
+        {
+            try
+            {
+                return row.Table.Select(GetSelfChatFilter()).Contains(row);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("IsSelfRow " + ex.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Imports the signed-in user's own chat row from the master into peopleTable, unless the
+        /// copy already holds it or the master has no such contact row.
+        /// </summary>
+        private void AddSelf()
+        {
+            try
+            {
+                if ((uC_ChatColleaguesList.chatColleagueMasterList != null) && (peopleTable.Select(GetSelfChatFilter()).Length == 0))
+                {
+                    DataRow[] dr = uC_ChatColleaguesList.chatColleagueMasterList.Select(GetSelfChatFilter() + " and (chatType = '" + ((int)ChatType.CONTACTSELF).ToString() + "' or chatType = '" + ((int)ChatType.CONTACT).ToString() + "')");
+                    if (dr.Length > 0)
+                    {
+                        peopleTable.ImportRow(dr[0]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("AddSelf " + ex.Message.ToString());
             }
         }
 
